The restart test for the difficulty choice starts the program in a child process, but it is fragile. The assembly path is handed to dotnet as one unquoted argument string, so a build folder whose path contains spaces splits it and the child never starts. When a child run fails, the test only reports that the expected marker is missing from empty output, and the real error is lost. Every run also leaves its temporary folder behind. The test should start the program reliably, fail with the child's own error, and clean up after itself.

The restart test creates a fresh temporary folder and calls StartProgram twice in it: once to click the difficulty button and once to show the menu. It then looks for the Hard marker in the second output. StartProgram builds a ProcessStartInfo with the two-string constructor, "dotnet" plus typeof(Commands).Assembly.Location. It redirects input and output, writes the command, closes input, reads output to the end, waits, and returns what was printed.

The two-string constructor takes its second argument as a command line, not as a single argument. Suppose the built assembly sits at /home/u/my work/bin/Game.dll. Today dotnet receives two arguments, "/home/u/my" and "work/bin/Game.dll". It cannot run that, and it writes a complaint to its error stream. Standard output stays empty, so the second call returns "". The test then fails with a Contains failure for "DifficultyHard (image)" against an empty string, which says nothing about the cause. After the change, the path goes through ArgumentList as one argument, so dotnet gets exactly "/home/u/my work/bin/Game.dll" and the child runs as intended. I could wrap the path in quotes by hand, but ArgumentList is what ProcessStartInfo offers for this. It also handles any other character that needs escaping, so it is the better choice.

The second weakness is that StartProgram never looks at how the child ended. Any failure in the child shows up only as missing text in the caller's assertion, whether it is a bad path, a missing runtime, or an exception while loading prefs. This includes a failure in the first run, whose output the test discards entirely. So StartProgram should redirect the error stream too, and after WaitForExit assert that the exit code is 0. The assertion message should carry the exit code and the captured error text, so a failing run points at its own cause. I use Assert.True with a message rather than Assert.Equal(0, ...), because Equal would show only the two numbers and drop the error text.

Redirecting a second stream brings back the deadlock the existing comment already guards against. If the child fills the error pipe while the test is blocked reading standard output to its end, neither side moves. I start StandardError.ReadToEndAsync before the blocking read of standard output, so both pipes drain together, and I take its Result only after the process has exited. Holding that task in a var keeps the file free of a new using for tasks. The comment about reading output before waiting then has to cover both streams, so I reword it.

The third weakness is the temporary folder. Directory.CreateTempSubdirectory makes a new folder on each run, and nothing ever deletes it. Each run of the suite leaves a folder and the prefs file the first child wrote. I wrap the two StartProgram calls and the assertions in try/finally and delete the folder recursively in finally. The folder then goes away even when an assertion fails, including the new exit-code assertion inside StartProgram. The folder is only used by the two children, and both have exited by then because StartProgram waits for them. So the delete does not race a running child.

Nothing about what the test checks gets looser. It still runs the same two commands in the same shared folder and still asserts Hard is present and Medium absent. The one click still takes the default Medium to Hard. What it adds is a check on each child's exit code. A healthy program should already exit with 0 once its input ends, so I probably add no new failure for a correct build. Still, that is worth confirming against how the program handles end of input.

The header comment describes the child-process test, and it stays true. I extend it briefly so it says that a failing run stops the test with its error output and that the shared folder is removed afterwards. That way the summary at the top matches what the test now does.

No other tests touch StartProgram; they drive Commands in-process, so they are unaffected. The constructor's PlayerPrefs.DeleteAll and Commands.Start still run in the test's own process, which is separate from the children and their folder.

@@ -2,7 +2,8 @@
  * Checks the start menu through Commands: each test clears PlayerPrefs and calls Commands.Start,
  * then clicks buttons and reads the show output, stored prefs and live objects. The difficulty
  * button cycles Medium, Hard, Easy and back, and each choice is stored on the click. One test
- * starts the program twice as a child process to see that the choice is kept across runs. Other
+ * starts the program twice as a child process to see that the choice is kept across runs; a run
+ * that fails stops the test with its error output, and the shared folder is removed afterwards. Other
  * tests check that Options and Back swap the two menus and that Play counts a game and shows the
  * tutorial unless the stored tutorial flag is off.
  */
@@ -52,32 +53,49 @@
     {
         // Both child processes run in the same new temporary folder, so the prefs file the first
         // run leaves is read by the second; one click takes the default Medium to Hard.
+        // The folder is removed afterwards even when an assertion fails, so no prefs file is left
+        // behind in the temporary area.
         string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            StartProgram(folder, "click StartMenu DifficultyClicked");
+            string screen = StartProgram(folder, "show");
 
-        StartProgram(folder, "click StartMenu DifficultyClicked");
-        string screen = StartProgram(folder, "show");
-
-        Assert.Contains("DifficultyHard (image)", screen);
-        Assert.DoesNotContain("DifficultyMedium", screen);
+            Assert.Contains("DifficultyHard (image)", screen);
+            Assert.DoesNotContain("DifficultyMedium", screen);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     static string StartProgram(string folder, string input)
     {
         // Runs the built program with dotnet in the given folder, feeds it one command line and
-        // returns everything it prints.
-        var start = new ProcessStartInfo("dotnet", typeof(Commands).Assembly.Location)
+        // returns everything it prints. The assembly path goes in as one argument, so a path with
+        // spaces is not split into several.
+        var start = new ProcessStartInfo("dotnet")
         {
             WorkingDirectory = folder,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
+        start.ArgumentList.Add(typeof(Commands).Assembly.Location);
         using Process process = Process.Start(start);
         process.StandardInput.WriteLine(input);
-        // Input is closed so the child gets end of input after the one command, and output is read
-        // to its end before waiting, so a full output pipe cannot block the child.
+        // Input is closed so the child gets end of input after the one command, and both output
+        // streams are read to their end before waiting, the error stream alongside, so neither full
+        // pipe can block the child.
         process.StandardInput.Close();
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A run that fails would otherwise hand back partial output and let the caller's checks
+        // fail far from the cause, so the exit code and the error text are checked here.
+        Assert.True(process.ExitCode == 0,
+            "dotnet exited with " + process.ExitCode + ": " + error.Result);
         return output;
     }
 
